A pronoun (それ, これ or 自分) loses its type as soon as it is attached to a sentence that has no subject of the kind it looks for. Until then it reports the type it was bound to while parsing. Afterwards it reports null, although the bound type is still recorded. Whatever asks such a pronoun for its type then gets nothing for a word that had already been resolved. A pronoun should keep its bound type when the sentence cannot supply one. A type that the sentence does supply must still win, as it does today.

The three pronoun tokens find their type in two stages. Bind records a type from the parsing context, and SetSentence later attaches a sentence. GetPType in each class tests only whether a sentence is attached. With none it returns BoundType, and with one it returns Subject for それ代名詞字句 or ActSubject for これ代名詞字句 and 自分代名詞字句.

The fault is in what that test stands for. Having a sentence is treated as the same thing as having an answer from the sentence, and the two differ. The comment in それ代名詞字句 says so openly: the bound type is no longer used once a sentence is attached, even if its Subject is null. Attaching a sentence can therefore take information away from a token that already had it.

Take a それ bound to an earlier phrase whose type I call N. Before SetSentence, GetPType returns N. If SetSentence then passes a sentence whose Subject is null, the present code skips the BoundType branch and returns null. Under the new rule the sentence is asked first, gives null, and the result is N.

The other direction must not move. Take a これ whose bound type is B, attached to a sentence whose ActSubject is T. Today the answer is T, and it has to remain T, because the sentence is the more specific source. The bound type is a second choice only, so this cannot become a matter of preferring whichever type was recorded first.

The narrowest repair would add the fallback to each of the three GetPType bodies. That works, but the same rule is already written three times, with the same sentence field and the same SetSentence beside each copy. The only real difference is which property of the sentence is read. Putting the same correction in three places leaves three chances for the copies to drift apart.

So I move the rule to 代名詞字句. The base class holds the sentence, SetSentence stores it there, and GetPType decides between the sentence and the bound type. One small overridable method, GetSentenceType, says what the sentence offers. It returns ActSubject by default, which serves two of the three classes, and それ代名詞字句 overrides it to return Subject.

I considered having SetSentence ignore a sentence that has no subject at that moment. I reject that because the present code reads Subject or ActSubject on every call to GetPType, so a subject that is filled in after attachment is picked up. Deciding at attachment would freeze the answer too early. Keeping the sentence and asking it each time preserves that behaviour, and the bound type covers the interval before the subject is known.

Copying the bound type into the sentence when its subject is empty would be worse. It would alter an object that the pronoun merely refers to, and other readers of that sentence would probably see a subject nobody wrote. The fallback belongs in the pronoun's own answer, where it has no side effect on anything else.

Null remains a possible result. The comment on the recorded type says it stays null if Bind is never called, so an unbound pronoun attached to a sentence without a subject still returns null. That is right, since neither source knows anything. Passing null to SetSentence also behaves as before: the test for an attached sentence fails and the bound type is returned.

Compatibility calls for some care in the base class. SetSentence is abstract there today, and I make it virtual rather than fixing it in place, so any further pronoun class that overrides it still compiles. For the same reason GetSentenceType has a default body instead of being abstract; a new abstract member would force every other subclass, should there be one, to implement it. A class with its own GetPType keeps its own answer.

GetSentenceType is internal, matching SetSentence, because it takes a Sentence and I do not want to assume that type is exposed more widely. GetPType is already an override in each concrete class, so the member comes from further up the hierarchy and the base class can override it in the same form. BoundType stays protected and unchanged for any subclass that reads it.

One visible consequence deserves a check. Code that calls GetPType on an attached pronoun and takes null to mean that the sentence has no subject will now receive the bound type when there is one. That is the intended difference, but any such caller should probably be asking the sentence directly, and it is worth looking through the users of GetPType for that pattern.

Several comments become false with the new rule. The header says the sentence's type replaces the bound one outright, and the Japanese summary on Bind says the bound type applies when no sentence is attached. Both need the second case, a sentence that yields no type. The remark in それ代名詞字句 about a null Subject describes exactly the behaviour being removed, so it goes along with the method that holds it.

Tests should cover each pronoun class in four states: bound and unattached, attached to a sentence that supplies a type, attached to one that does not, and neither bound nor supplied. The third state is the one that fails today. A further case should attach a sentence with an empty subject, read the bound type, then give that sentence a subject and expect the new type on the next call. For それ代名詞字句 a sentence with differing Subject and ActSubject should confirm that Subject is still the one used.

@@ -1,8 +1,9 @@
 /*
  * Pronoun tokens それ代名詞字句, これ代名詞字句 and 自分代名詞字句, each taking its text from Words.代名詞 at a fixed
  * index. Their type is found in two stages. Bind records a type from the parsing context, and once
- * SetSentence attaches a sentence the type comes from that sentence instead: Subject for それ代名詞字句
- * and ActSubject for the other two.
+ * SetSentence attaches a sentence the type that sentence supplies takes precedence: Subject for
+ * それ代名詞字句 and ActSubject for the other two. When the sentence supplies none, the type recorded
+ * by Bind still applies. The rule itself lives in 代名詞字句.GetPType.
  */
 using Landero.Parser;
 
@@ -12,7 +13,19 @@
 {
     public abstract class 代名詞字句 : StringsToken, IExpressionPhrase
     {
-        internal abstract void SetSentence(Sentence sentence);
+        /// <summary>
+        /// Sentence given to SetSentence; null while the pronoun is not attached to one.
+        /// </summary>
+        private Sentence sentence;
+
+        /// <summary>
+        /// 代名詞を文に結び付けます。以後の型はまず文から決まり、文から型が決まらなければ
+        /// Bind で決まった型のままになります。
+        /// </summary>
+        internal virtual void SetSentence(Sentence sentence)
+        {
+            this.sentence = sentence;
+        }
 
         /// <summary>
         /// Type recorded by Bind; it stays null if Bind is never called, and stays unchanged when
@@ -22,7 +35,8 @@
 
         /// <summary>
         /// 解析中の文脈に結び付けます。「それ」は文脈が持つ直前の結果の句を指し (その句は参照されたものになります)、
-        /// ほかの代名詞は解析中の種類を指します。文と結び付いていないときの型になります。
+        /// ほかの代名詞は解析中の種類を指します。文と結び付いていないとき、または文から型が
+        /// 決まらないときの型になります。
         /// </summary>
         internal void Bind(Rules.IVariableStore context)
         {
@@ -52,6 +66,30 @@
             get { return boundType; }
         }
 
+        /// <summary>
+        /// Type the attached sentence supplies for this pronoun, or null when it has none.
+        /// ActSubject unless a subclass refers to something else in the sentence.
+        /// </summary>
+        internal virtual PType GetSentenceType(Sentence sentence)
+        {
+            return sentence.ActSubject;
+        }
+
+        /// <summary>
+        /// 代名詞が指すものの型です。文から決まる型を優先し、無ければ Bind で決まった型を返します。
+        /// </summary>
+        public override PType GetPType()
+        {
+            // Before SetSentence is called the type comes from the context given to Bind.
+            if (sentence == null)
+            {
+                return BoundType;
+            }
+            // The sentence is asked on every call, so a subject it gains later is picked up.
+            // Until it has one, the bound type must not be lost.
+            return GetSentenceType(sentence) ?? BoundType;
+        }
+
         protected 代名詞字句(int index)
             : base(index)
         {
@@ -75,8 +113,6 @@
 
     public class それ代名詞字句 : 代名詞字句
     {
-        private Sentence sentence;
-
         internal それ代名詞字句() : base(0)
         {
         }
@@ -88,22 +124,11 @@
         {
         }
 
-        internal override void SetSentence(Sentence sentence)
+        /// <summary>
+        /// Unlike the other pronouns, それ refers to the sentence's Subject.
+        /// </summary>
+        internal override PType GetSentenceType(Sentence sentence)
         {
-            this.sentence = sentence;
-        }
-
-
-
-        public override PType GetPType()
-        {
-            // Before SetSentence is called the type comes from the context given to Bind.
-            if (sentence == null)
-            {
-                return BoundType;
-            }
-            // Once a sentence is attached, the bound type is no longer used, even if the
-            // sentence's Subject is null.
             return sentence.Subject;
         }
 
@@ -118,28 +143,9 @@
 
     public class これ代名詞字句 : 代名詞字句
     {
-        private Sentence sentence;
-
         internal これ代名詞字句()
             : base(1)
         {
-        }
-
-        internal override void SetSentence(Sentence sentence)
-        {
-            this.sentence = sentence;
-        }
-
-
-
-        public override PType GetPType()
-        {
-            // Same two-stage rule as それ代名詞字句, but the attached sentence supplies ActSubject.
-            if (sentence == null)
-            {
-                return BoundType;
-            }
-            return sentence.ActSubject;
         }
 
         public override PhraseTypes PhraseType
@@ -153,29 +159,9 @@
 
     public class 自分代名詞字句 : 代名詞字句
     {
-        private Sentence sentence;
-
         internal 自分代名詞字句()
             : base(2)
         {
-        }
-
-        internal override void SetSentence(Sentence sentence)
-        {
-            this.sentence = sentence;
-        }
-
-
-
-        public override PType GetPType()
-        {
-            // Resolves exactly like これ代名詞字句: the bound type until a sentence is attached, then its
-            // ActSubject.
-            if (sentence == null)
-            {
-                return BoundType;
-            }
-            return sentence.ActSubject;
         }
 
         public override PhraseTypes PhraseType
